Rocks give the player no feedback when they are shot. Only chickens react, with a little jump, so a rock with several hit points looks exactly the same until it suddenly disappears. Players cannot tell whether their shots land or how close a rock is to breaking.

Each hit a rock survives should show a short flash. After the flash, the rock should keep a tint that gets darker as it loses hit points. The flash colour, its length and the darkest tint should be adjustable in the Inspector.

Pooled rocks must come back with their normal colour. A chicken that dies mid-shake must not leave its tweens running.

Today the only reaction to a bullet is the shake in TakeDmg. The trigger handler guards it with `!checkTake && chicken`, so only chickens ever shake. A rock takes `_bullet.dmg` off `hp` and shows nothing at all until the hit that takes `hp` to 0 or below despawns it. Rocks are built with SetInfo, which sets the sprite on the rock's own SpriteRenderer and can give them more than one hit point. For them, every non-fatal hit is invisible. That is the gap I want to close.

Reusing the chicken shake for rocks is the first thing the code suggests, but it doesn't fit. TakeDmg jumps `GetChild(0)` and `GetChild(1)` back to their own local positions. On a rock, the children are probably the effect objects in `effectSub`, not the sprite, so the rock would sit still while its effects hop. Jumping the rock's own transform is no better. Update moves that transform with `Translate` every frame, and a tween aiming for a fixed local position would fight the fall. The sprite lives on the rock's root, so the natural feedback is its colour.

The plan for a rock has two parts. A hit that leaves `hp` above 0 sets the sprite to a flash colour for a short time. When the flash ends, the colour settles on a tint lerped from the sprite's own colour toward a darkest tint. The lerp factor is the share of hit points already lost, `1 - Clamp01(hp / maxHp)`. All three values become public fields so a designer can tune them: the flash colour, the flash length, and the darkest tint. Their defaults are a pale red, 0.08 seconds, and a grey of 0.45.

For the darkening I need the starting hit points, which the class does not keep today. SetInfo overwrites `hp` and nothing remembers the first value. SetInfo is the normal path, so it will record `maxHp` there. Some setups assign `hp` directly on the component instead, and there `maxHp` would stay 0. To cover that, the hit handler also raises `maxHp` to `hp + _bullet.dmg` whenever that sum is larger. The first hit then fixes the starting value. `DamageColor` returns the plain base colour whenever `maxHp` is not above 0, so nothing divides by zero.

For timing the flash I use `Invoke` and `CancelInvoke`, not a colour tween. The class already drives the chicken's start with `Invoke("StartAnim", ...)`, so it stays in the same style. This keeps the new work off DOTween entirely, apart from stopping tweens that already exist. A second hit during a flash cancels the pending end and restarts the flash, so rapid fire keeps the rock lit rather than flickering.

The base colour has to be captured before anything tints the sprite. A small helper looks up the SpriteRenderer once and stores its colour. Init calls it, and FlashHit calls it too in case a rock is hit before Init has run. If there is no renderer, the helper leaves `sr` null and every colour step simply does nothing. That matters for a chicken, whose sprite is probably on a child rather than on the root.

Pooling is the main edge case. Destroy returns a rock with `PoolUtils.Despawn`, and the rock will come back with whatever colour it last had. A rock despawned between a flash and its end could also come back still flashing, because the pending call probably never fires on an inactive object. So I add one reset routine. It cancels the pending flash end, clears `checkTake`, and puts the sprite back to its base colour. Destroy calls it before either branch. Init calls it as well, which covers both re-enabling and a later SetInfo. Destroy also sets `maxHp` back to 0 so a stale value cannot darken a rock that is reused without SetInfo.

Chickens get their part of the same reset. Today a chicken killed halfway through its 0.2-second jump is destroyed with `Destroy(gameObject)` while the DOLocalJump tweens on its children are still running. The reset kills tweens on every child, but only when `chicken` is set. A rock's children are effect objects that may run their own tweens, and I don't want to cut those off. `checkTake` being cleared there also means the existing comment in TakeDmg, which says only the first child's tween clears it, is no longer quite true. I reword that comment.

The flash only happens when `hp > 0` after the hit, and that condition is deliberate. The killing hit goes straight to Destroy, so a flash there would be pointless. There is a worse case too. The kill condition `hp <= 0 && hp + _bullet.dmg > 0` already accepts that a rock can take further hits after dying, before the despawn takes effect. If those hits flashed, the rock could be despawned with the flash colour set and the end of the flash pending. With the `hp > 0` guard, a dead rock never starts a flash, and the reset in Destroy handles any flash already running.

A worked example helps. Take a rock set up through SetInfo with `hp` 4, a white sprite, and bullets that do 1 damage. Under the present lines, the first three hits change nothing on screen and the fourth removes the rock. Under the new lines, `maxHp` is 4. The first hit leaves `hp` at 3, flashes, and then the colour settles at one quarter of the way to the darkest tint, about 0.86 in each channel. The second hit settles at about 0.73 and the third at about 0.59. The fourth hit brings `hp` to 0, skips the flash, scores as before, and Destroy puts the colour back to white before the rock goes to the pool.

For a rock whose `hp` is set straight to 4 with no SetInfo, the first 1-damage hit sees `hp + dmg` of 4 against a `maxHp` of 0 and records 4. From then on the rock behaves exactly as in the example above.

Nothing a caller relies on changes. SetInfo keeps its signature and still sets `hp`, `speed`, `dropBonus`, `percentBonus` and `pointForDie`. The public fields other code assigns keep their names. Scoring, bonus drops and sounds are untouched. The only new public members are the three tuning fields, and each has a default, so existing prefabs work without edits.

A test should pin down several things. A rock hit without dying ends up with a colour different from its base. That tint follows the lost fraction of hit points. A rock killed and then set up again through SetInfo starts at its base colour. A rock with `hp` assigned directly still darkens after its first hit. Hits after the killing one do not set the flash colour again. For a chicken, hits should leave its own colour alone, and killing one mid-shake should not leave active tweens on its children.

@@ -27,6 +27,22 @@
     // check lerp mauk
     bool checkTake;
 
+    // Colour a rock flashes to for a moment when a hit does not kill it.
+    public Color hitColor = new Color( 1f, .4f, .4f, 1f );
+
+    // How long the hit flash lasts, in seconds.
+    public float hitFlashTime = .08f;
+
+    // Tint a rock reaches as its hp nears 0; it is lerped from the sprite's own colour.
+    public Color damagedColor = new Color( .45f, .45f, .45f, 1f );
+
+    // hp the rock started with, used to work out how damaged it looks.
+    float maxHp;
+
+    // Sprite renderer on the rock itself and its colour before any tint.
+    SpriteRenderer sr;
+    Color baseColor = Color.white;
+
     public GameObject effect;
 
     public Sprite[] sprites;
@@ -52,6 +68,9 @@
     /// </summary>
     void Init()
     {
+        CacheRenderer();
+        ResetHitFeedback();
+
         if ( dropBonus )
         {
             // Roll is 0 to 99; the bonus is kept when roll is below percentBonus, e.g. 16 keeps
@@ -78,6 +97,9 @@
         percentBonus = percentDrop;
         pointForDie = point;
 
+        // The starting hp sets how dark the rock gets as it is damaged.
+        maxHp = hp;
+
         // type must be 1 to 3; it selects that type's collider and effect.
         bCol2D[ type -1 ].enabled = true;
 
@@ -117,6 +139,17 @@
             if ( !checkTake && chicken )
             {
                 TakeDmg();
+            }
+
+            // A rock flashes on every hit it survives and then keeps a tint that darkens with
+            // the hp it has lost. A rock whose hp was set directly takes its start hp from this hit.
+            if ( !chicken )
+            {
+                if ( hp + _bullet.dmg > maxHp )
+                    maxHp = hp + _bullet.dmg;
+
+                if ( hp > 0 )
+                    FlashHit();
             }
 
             // Only the hit that takes hp to 0 kills; later hits before Destroy takes effect award
@@ -169,6 +202,11 @@
     void Destroy()
     {
         
+        // Stop any shake or flash first, so no tween outlives a destroyed chicken and a pooled
+        // rock comes back with its own colour.
+        ResetHitFeedback();
+        maxHp = 0;
+
         // Chickens are destroyed; rocks go back to the pool.
         if ( chicken )
         {
@@ -203,7 +241,8 @@
     void TakeDmg( )
     {
         checkTake = true;
-        // Only the first child's tween clears checkTake, 0.2 seconds after the hit.
+        // During a shake only the first child's tween clears checkTake, 0.2 seconds after the
+        // hit; resetting the hit feedback clears it too.
         transform.GetChild(0).DOLocalJump( transform.GetChild(0).localPosition , transform.GetChild(0).localPosition.y +.1f, 1,.2f, false).OnComplete(EndTake);
 
         transform.GetChild(1).DOLocalJump( transform.GetChild(1).localPosition , transform.GetChild(1).localPosition.y +.1f, 1,.2f, false);
@@ -212,6 +251,72 @@
     void EndTake()
     {
         checkTake = false;
+    }
+
+    /// <summary>
+    /// Finds the rock's own sprite renderer once and remembers its untinted colour.
+    /// </summary>
+    void CacheRenderer()
+    {
+        if ( sr != null )
+            return;
+
+        sr = GetComponent<SpriteRenderer>();
+        if ( sr != null )
+            baseColor = sr.color;
+    }
+
+    /// <summary>
+    /// Colour for the hp the rock has left: its own colour at full hp, damagedColor at 0.
+    /// </summary>
+    Color DamageColor()
+    {
+        if ( maxHp <= 0 )
+            return baseColor;
+
+        float _lost = 1f - Mathf.Clamp01( hp / maxHp );
+        return Color.Lerp( baseColor, damagedColor, _lost );
+    }
+
+    /// <summary>
+    /// Flashes the rock for hitFlashTime, then settles on the damage tint.
+    /// A new hit during the flash starts it again.
+    /// </summary>
+    void FlashHit()
+    {
+        CacheRenderer();
+        if ( sr == null )
+            return;
+
+        CancelInvoke("EndFlash");
+        sr.color = hitColor;
+        Invoke("EndFlash", hitFlashTime );
+    }
+
+    void EndFlash()
+    {
+        if ( sr != null )
+            sr.color = DamageColor();
+    }
+
+    /// <summary>
+    /// Stops the shake and the flash and puts the colour back, so nothing carries over
+    /// into a destroyed chicken's tweens or a rock's next trip out of the pool.
+    /// </summary>
+    void ResetHitFeedback()
+    {
+        CancelInvoke("EndFlash");
+        checkTake = false;
+
+        // Only a chicken's children shake; a rock's children are its effects.
+        if ( chicken )
+        {
+            for ( int i = 0; i < transform.childCount; i++ )
+                transform.GetChild(i).DOKill();
+        }
+
+        if ( sr != null )
+            sr.color = baseColor;
     }
 
     // Bắt đầu cho con gà chạy
